The crosshair's tick spacing is read from the configuration when the object is built, but afterwards it can only be changed through numbered value 1, which never saves it. A spacing chosen at run time is therefore lost on restart. Please let callers read and set the spacing in whole millimetres as `MarkerScale`, saved under the existing configuration key, with the same lower limit of 3. A new spacing should show at the next draw, and removing the crosshair before then must still clear the ticks already on screen. Numbered value 1 should report the same spacing and stay unsaved.

The tick spacing lives in m_MarkerScale, which starts at 5 and is overwritten in the constructor by the MarkerScale key of the GDICrosshair section. After that, the only way to change it is SetValue with index 1, which raises anything below 3 to 3, truncates to an integer and assigns the field. Nothing in that branch writes to m_cfg, so the configuration key is read at construction but never follows a later choice. A user who settles on 10 mm gets the old spacing back in the next instance.

The natural shape is a public MarkerScale property that stores the value and calls m_cfg.Set with the section and key the constructor already reads. No new key is needed, and an existing configuration keeps its meaning. I also considered having SetValue save, but that changes what existing callers get: an adjustment through the numbered value is temporary today, and it may well arrive in quick succession from some interactive control. Saving belongs to the explicit setting, so index 1 stays unsaved.

The awkward part is timing. A property carries no Graphics, so it can be assigned while a crosshair is on the surface. Remove probably retraces the ticks and the label from the same spacing field that Draw uses. If the property wrote straight into m_MarkerScale, a crosshair drawn with 5 mm ticks and then set to 10 would be erased along 10 mm positions, leaving every other tick behind and the label area in the wrong spot. Width does not suggest this danger, because it is only turned into a pixel size when drawing.

So I keep two values. m_MarkerScale becomes the spacing the last Draw used, and m_NextMarkerScale holds the one wanted next. Draw copies the second into the first right after setting the compositing mode, before anything is painted. The copy sits below the null check, so a Draw that receives no Graphics leaves the drawn spacing alone. The alternative is to remember the drawn value separately and make Remove use it, but that means touching each place where Remove works out a position. With the copy in Draw, the painting and erasing code can stay as it is.

SetValue and GetValue have to move to the wanted value too. If SetValue kept writing m_MarkerScale, the next Draw would overwrite its result with the stale wanted one. If GetValue kept returning the drawn value, a caller that reads index 1, adds a step and writes it back after a property assignment would silently discard that assignment. With both on m_NextMarkerScale, the property and the numbered value always agree.

Take a crosshair drawn at 5. SetValue with index 1 and 4.7 gives 4 today, and GetValue returns 4; under the new lines m_NextMarkerScale becomes 4, GetValue still returns 4, and m_MarkerScale moves from 5 to 4 at the next Draw. Assigning 10 to the property leaves m_MarkerScale at 5 until that Draw, while GetValue already returns 10 and the configuration holds 10. Assigning 2 stores and saves 3, so the saved number is the one that will be drawn.

The lower limit now applies in two places, so I give it one constant instead of a second literal 3. I deliberately do not apply it in the constructor. A configuration that already says 2 is taken as it stands today, and raising it to 3 would alter an existing setup without anyone asking. The constructor only has to copy the value it read into m_NextMarkerScale, otherwise the first Draw would fall back to 5 whatever the configuration says.

Tests should pin down that a fresh instance draws with the configured spacing, that assigning 2 reads back as 3, that a second instance picks up an assigned value if it shares the configuration, and that index 1 changes the property without changing the stored key. The most valuable one draws at 5, assigns 10, removes, and checks that no tick pixels remain. The existing five-argument construction of GDICrosshair in the tests compiles as before, since the constructor signature does not change.

@@ -55,9 +55,18 @@
         /// </summary>
         private StringFormat m_StringFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
         /// <summary>
-        /// Marker scaling
+        /// Marker scaling in millimetres as used by the last Draw, so that Remove finds the ticks
+        /// and the label that are on the surface
         /// </summary>
         private int m_MarkerScale=5;
+        /// <summary>
+        /// Marker scaling in millimetres wanted for the next Draw
+        /// </summary>
+        private int m_NextMarkerScale=5;
+        /// <summary>
+        /// Smallest marker scaling that can be set at run time
+        /// </summary>
+        private const int MIN_MARKER_SCALE = 3;
 
         /// <summary>
         /// Configuration section for the camera; the four values below are used until that section
@@ -130,6 +139,22 @@
                 float scale = m_PipeDiameter / 20 - m_Offset;
                 m_ImgWidth_mm = scale * m_PicWidth / m_Distance * 10f;
                 m_ImgHeight_mm = scale * m_PicHeight / m_Distance * 10f;
+            }
+        }
+
+        /// <summary>
+        /// Spacing of the ticks in millimetres, also shown as the label; values below 3 are raised
+        /// to 3
+        /// </summary>
+        public int MarkerScale
+        {
+            get { return m_NextMarkerScale; }
+            set
+            {
+                // A crosshair already on the surface keeps its spacing until the next Draw, so it
+                // can still be removed cleanly.
+                m_NextMarkerScale = Math.Max(value, MIN_MARKER_SCALE);
+                m_cfg.Set("GDICrosshair", "MarkerScale", m_NextMarkerScale);
             }
         }
 
@@ -194,6 +219,7 @@
             // spaces.
             m_StringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces|StringFormatFlags.LineLimit;
             m_MarkerScale = m_cfg.GetInt("GDICrosshair", "MarkerScale", m_MarkerScale);
+            m_NextMarkerScale = m_MarkerScale;
             m_Width = m_cfg.GetInt("GDICrosshair", "Width", m_Width);
             m_Height = m_cfg.GetInt("GDICrosshair", "Height", m_Height);
             m_PipeDiameter = m_cfg.GetInt("GDICrosshair", "PipeDiameter", m_PipeDiameter);
@@ -229,6 +255,8 @@
             if(g==null)return;
 
             g.CompositingMode = CompositingMode.SourceOver;
+            // From here on the wanted spacing is the drawn one.
+            m_MarkerScale = m_NextMarkerScale;
             float i;
 
             // The clip bounds stand for the picture size; with a 480-pixel wide clip and 48 mm
@@ -401,9 +429,9 @@
             {
                 case 1:
                     // The marker scale is at least 3 and is truncated to an integer, so 4.7
-                    // becomes 4.
-                    if(value < 3)value = 3;
-                    m_MarkerScale = (int)value;
+                    // becomes 4. Unlike the MarkerScale property this does not save the value.
+                    if(value < MIN_MARKER_SCALE)value = MIN_MARKER_SCALE;
+                    m_NextMarkerScale = (int)value;
                     break;
                 case 2:
                     // Values below 30 are raised to 30 and set both pixel sizes; the base SetValue
@@ -425,7 +453,8 @@
             switch(valIndex)
             {
                 case 1:
-                    return m_MarkerScale;
+                    // The wanted spacing, which the next Draw will use.
+                    return m_NextMarkerScale;
                 case 2:
                     // SizeX is in pixels as last set by Draw or by index 2.
                     return SizeX;
